LoginAccessEntity can only be asked about one right at a time. Code that needs to know whether a user has any right at all within a related group, for example to decide whether a section has anything to offer, must spell out every flag of that group itself and keep the list right in each place. The entity should answer that question directly for the log rights, the template rights, the user, role and security group rights, and the two Pam manage rights. The existing flags must keep their names, values and independence from one another.

The entity is a set of boolean properties, one per right, and its header comment says plainly that the class has no logic of its own. That works well when a caller cares about exactly one right. It works less well when the question is about a group, because there is nothing on the object that answers it, and the caller has to know which flags belong together.

The log rights show the awkwardness best. There are three of them: HasAccessAdministrationLogs, HasAccessDataSourceLogs and HasAccessUsageLogs. They are three separate names with nothing that connects them, so someone who writes the combined condition by hand can easily remember two and miss the third. The result still compiles and looks reasonable, and it is only wrong for a user who holds just the forgotten right.

I want the entity to answer the group question, since it is the one place that owns all the flags. LoginEntity carries a LoginAccessEntity in its Access property, so code that holds a login already has the object at hand and can ask it without any new plumbing. If a further log right is ever introduced, there is then one expression to extend, next to the flags themselves.

Four groups seem natural from the names alone: logs, templates, the user, role and security group trio, and the two Pam manage rights. Each gets a HasAnyAccess method that is a plain "or" over its flags. I leave the other flags ungrouped. Rights such as adding, importing or favourites do not form an obvious family, and inventing one would put a guess into the entity that callers might then rely on.

I choose methods over read-only properties on purpose. The class carries a QueryResult attribute, so its properties are probably matched to the columns of a query result, and some serializer may walk them as well. A property with no setter and no matching column could confuse either of those. A method makes it clear that the value is derived, and it leaves the set of properties exactly as it is.

Another route is a single method that takes a list of rights, or an enumeration with one member per flag. That would be more general, but it would repeat every flag name in a second form that has to be kept in step, and the caller would still have to list the group, which is the very thing I want to take away. Four small named questions are easier to read at the point of use and need no extra type.

The meaning has to stay strictly "at least one of these flags is set". The header comment leaves any rule between rights, such as one requiring another, to the code that fills or reads the object, and I do not want to move that line. This matters most for Pam, where the comment above HasAccessPam points out that a sub-right can be true while HasAccessPam is false. The Pam method therefore reads only the two manage flags and ignores HasAccessPam. A caller that wants both conditions combines them itself, as it must today. HasAccessPamAllowCheckoutWithoutRequest stays out of that group as well, because its name is about checking out and not about managing.

Take an object where only HasAccessDataSourceLogs is true. At present a reader has to test three properties, which give false, true and false, and combine them into true; one who tests only the administration and usage flags ends up with false. With the new method, HasAnyAccessLogs returns true for that object. On a freshly constructed object nothing has been set, so all four methods return false, which fits the way every right starts out.

A second example is an object with HasAccessPamManageRequest true and HasAccessPam false. Reading the flags gives those same two values before and after, because no property changes. HasAnyAccessPamManagement returns true here, since one of its two flags is set. If only HasAccessPam is true, it returns false. Both answers follow from the independence that the comment describes, and I think that is less surprising than a method that quietly applies a dependency the rest of the class disclaims.

Nothing is cached. The setters are public and the flags can change at any time after construction, so each method reads them at the moment it is called. The cost is a few boolean reads, and it rules out a stale answer when the object is filled in several steps. Existing callers are not affected: every property keeps its name, type and accessors, and the constructor is untouched.

The comments need some care too. The header's claim that the class has no logic of its own stops being quite true, so I reword it to say that the methods only read the flags and apply no rule between them, while keeping the statement that linking rules belong to other code. The comment above HasAccessPam stays correct, but a reader who finds a Pam method in the same class will wonder whether it takes HasAccessPam into account, so I say there that it does not.

A test should pin down three things for each method: false on a new object, true when each flag of the group is the only one set, and false when only flags outside the group are set. The second check guards against a flag being left out, and the third against a wrong one slipping in. For Pam I would add the case with HasAccessPam alone, expecting false, and the case with one manage flag and no HasAccessPam, expecting true. It is also worth checking once that whatever fills this entity from the query ignores methods, as I expect it does.

@@ -1,8 +1,9 @@
 /*
- * Holds a user's access rights as plain boolean properties, one per area, with no logic of its
- * own. Each flag is read and written on its own, and nothing in the class ties one flag to
- * another. Any rule that links the rights, such as one right requiring another, has to be applied
- * by whatever code fills or reads the object.
+ * Holds a user's access rights as plain boolean properties, one per area. Each flag is read and
+ * written on its own, and nothing in the class ties one flag to another. The HasAnyAccess methods
+ * only read the flags: each one answers whether at least one right of a related group is set.
+ * They apply no rule between rights. Any rule that links them, such as one right requiring
+ * another, has to be applied by whatever code fills or reads the object.
  */
 using Daldevel.Utils;
 
@@ -85,6 +86,18 @@
             set;
         }
         
+        /// <summary>
+        /// Tells whether at least one of the template rights is set: templates or password
+        /// templates.
+        /// </summary>
+        /// <returns>
+        /// True when one or both of the flags are true, false when both are false.
+        /// </returns>
+        public bool HasAnyAccessTemplate() {
+            return HasAccessTemplate
+                || HasAccessPasswordTemplate;
+        }
+
         public bool HasAccessToAdd {
             get;
             set;
@@ -105,9 +118,35 @@
             set;
         }
         
+        /// <summary>
+        /// Tells whether at least one of the log rights is set: administration, data source or
+        /// usage logs.
+        /// </summary>
+        /// <returns>
+        /// True when one or more of the three flags are true, false when all of them are false.
+        /// </returns>
+        public bool HasAnyAccessLogs() {
+            return HasAccessAdministrationLogs
+                || HasAccessDataSourceLogs
+                || HasAccessUsageLogs;
+        }
+
         public bool HasAccessUser {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the rights on users, roles or security groups is set.
+        /// The user specific settings right is not part of this group.
+        /// </summary>
+        /// <returns>
+        /// True when one or more of the three flags are true, false when all of them are false.
+        /// </returns>
+        public bool HasAnyAccessUserManagement() {
+            return HasAccessUser
+                || HasAccessRole
+                || HasAccessSecurityGroup;
         }
 
         public bool HasAccessUserSpecificSettings
@@ -123,7 +162,8 @@
 
         // The three Pam sub-rights below are stored independently of HasAccessPam, so
         // HasAccessPamManageRequest can be true while HasAccessPam is false as far as this class
-        // is concerned.
+        // is concerned. HasAnyAccessPamManagement keeps to this: it reads the two manage flags and
+        // does not look at HasAccessPam.
         public bool HasAccessPam {
             get;
             set;
@@ -137,6 +177,19 @@
         public bool HasAccessPamAllowCheckoutWithoutRequest {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the Pam manage rights is set: credentials or requests.
+        /// HasAccessPam is not taken into account; a caller that needs it has to check it as
+        /// well.
+        /// </summary>
+        /// <returns>
+        /// True when one or both of the flags are true, false when both are false.
+        /// </returns>
+        public bool HasAnyAccessPamManagement() {
+            return HasAccessPamManageCredentials
+                || HasAccessPamManageRequest;
         }
 
         public bool HasAccessPamManageRequest {
